Building the level scene fills about a dozen serialized fields by name through `Engine.SetSerialized`. When one of those names stops matching, for example because a limb object or a manager field is renamed, construction dies inside `SetSerialized` with an error that names neither the field, the component nor the value. Every test that builds the scene then fails with the same opaque message. Any failure to fill a serialized field should instead name the field, the component type, the object it sits on and the value being set, and should keep the original error as its cause.

The constructor wires the scene together mostly by reflection. There are five `Engine.SetSerialized` calls on the `LevelManager`, one on the `StatusBar`, two on `EnmyDamage`, one for `attackingDistance` on `EnmyAI`, and four more in the limb loop. Each call passes a string that must match a field name exactly. The file's own comments already say what happens when a name is wrong: the limb doc comment states that a renamed limb makes SetSerialized throw because GetField gives null. So the failure mode is known and documented, but nothing in this file adds context to it. What reaches the caller is probably a bare null reference raised deep inside the engine helper.

That matters because the scene is the shared fixture. The level tests, the scene starter used by tests, and the example program all call `new LevelScene()`. One mismatched name fails every one of them, and every trace points at the engine rather than at the line that broke. The limb loop is the worst case. It passes `limb.name` as the field name, so the string never appears literally in the source, and a stack trace line number inside a loop does not say which of the four limbs was at fault.

I want a single private static helper that every call goes through. It calls `Engine.SetSerialized` unchanged, and if that throws, it throws an `InvalidOperationException` with a message naming the field, the target's type name, the target's object name and a short description of the value. The original exception goes in as the inner exception, so nothing the engine reported is lost. I am not checking the field up front with my own reflection. I do not know which binding flags `SetSerialized` uses, and if my check disagreed with it, it could reject fields the engine would happily fill, or accept ones it would not. Wrapping the real call reports exactly what the engine decided.

One option is logging the context and rethrowing with `throw;`, which would keep the exception type. I am not confident this engine offers a logging call I can rely on, and writing to the console would scatter the context away from the failure. A wrapped exception carries the message wherever the failure surfaces, in test output or in the example program's crash. This does change the exception type a caller sees in the failure case, from whatever the engine raises to `InvalidOperationException`. The task accepts that, and the inner exception still holds the original. In the success path nothing changes: the same calls run in the same order with the same arguments.

For the value description I switch on its runtime type. A `Component` shows its type and object name, for example `Collider "L_Foot"`. A `GameObject` shows its name. An array shows its element type and length, which for the levels array is `LevelController[1]`. Null shows as `null`, and anything else, like the attack distance, shows as type and value, giving `Single 2`. That is enough to tell which line of the constructor failed without a line number.

The target is typed as `Component`, because all four targets are scripts added with `AddComponent` and `Component.name` is already used in this file through `limb.name`. I have to check that `SetSerialized` accepts a `Component` first argument. The existing calls pass four unrelated script types, so it probably takes `object` or a common base, and the calls should compile as before.

I write `System.Exception`, `System.InvalidOperationException` and `System.Array` fully qualified instead of adding `using System;`. The file imports `UnityEngine`, and pulling in `System` would make `Object` and similar names ambiguous in a Unity-style codebase. Qualifying three names is cheaper than risking that.

The helper also takes an optional hint that is appended to the message. Only the limb loop uses it, to say that each limb's object name must match an `EnmyAI` field of the same name. That is the one place where the cause is structural rather than a typo in a literal, and the hint points the reader at the renaming rule the doc comment describes. Other calls pass no hint, so their messages end after the value description.

Take a limb renamed to "LeftFoot" as an example. Today the loop calls `SetSerialized(enemyAI, "LeftFoot", limb)`, GetField returns null, and the constructor fails with an engine error that says nothing about limbs. With the helper, the caller gets an InvalidOperationException reading: LevelScene could not set serialized field "LeftFoot" of EnmyAI on "Informer" to Collider "LeftFoot", followed by the hint about matching EnmyAI field names, with the engine's error as the inner exception. A second example is a manager field renamed away from `levelFail_text`. The message then names field "levelFail_text" of LevelManager on "LevelManager" and the value Text "LevelFailText", which leads straight to the constructor line.

Two comments become inaccurate and need mending. The limb doc comment says a renamed limb makes SetSerialized throw. It should now say the failure is reported naming the limb and the EnmyAI field. The comment above the LevelManager block, which explains that SetSerialized finds fields by name, should add that a mismatch is reported with the field and component named. The remaining comments, about the levels array, the blood prefab and the attack distance, stay true as they are.

Edge cases are small. If the engine throws for a type mismatch rather than a missing field, for example a float passed to a field of another type, the same wrap applies and the message shows the value's type, which is what you need in that case. The hint is null for every call except the loop, so no stray space is appended. The `Describe` switch handles null even though no call here passes null, so a future wiring mistake does not cause a second failure inside the error path.

For tests, the success path is already covered by every scene test, since each one constructs the scene. A focused test should pin the message format: call the helper through a scene-like setup with a deliberately wrong field name and assert that the exception is an InvalidOperationException whose message contains the field name, the component type name and the object name, with a non-null InnerException. Since the helper is private, that test probably has to go through a renamed limb or be written once the helper is exposed. For now I keep it private, so no public surface changes.

@@ -27,7 +27,8 @@
 	public readonly EnmyAI enemyAI;
 	/// <summary>
 	/// Each limb's object name doubles as the EnmyAI field it fills in the loop below. A renamed
-	/// limb makes SetSerialized throw, since GetField then gives null.
+	/// limb makes SetSerialized fail, since GetField then gives null; the constructor reports that
+	/// failure naming the limb, the EnmyAI field it was meant for and the object it sits on.
 	/// </summary>
 	public readonly Collider[] limbs = { Add<Collider>("L_Foot"), Add<Collider>("R_Foot"), Add<Collider>("L_Hand"), Add<Collider>("R_Hand") };
 	public readonly RayShoot rayShoot;
@@ -37,12 +38,13 @@
 		manager.AddComponent<AudioSource>();
 		levelManager = manager.AddComponent<LevelManager>();
 		// SetSerialized finds fields by name through reflection, so each string must match a
-		// LevelManager field exactly. Levels takes an array even with a single level.
-		Engine.SetSerialized(levelManager, "Levels", new[] { level });
-		Engine.SetSerialized(levelManager, "LevelClear", levelClear);
-		Engine.SetSerialized(levelManager, "LevelFail", levelFail);
-		Engine.SetSerialized(levelManager, "PauseScreen", pauseScreen);
-		Engine.SetSerialized(levelManager, "levelFail_text", failText);
+		// LevelManager field exactly. A mismatch is reported naming the field, the component and
+		// the value. Levels takes an array even with a single level.
+		Serialize(levelManager, "Levels", new[] { level });
+		Serialize(levelManager, "LevelClear", levelClear);
+		Serialize(levelManager, "LevelFail", levelFail);
+		Serialize(levelManager, "PauseScreen", pauseScreen);
+		Serialize(levelManager, "levelFail_text", failText);
 		// NextLevel sits on the inactive loading object, so its Awake, Start and Update do not run
 		// until a script shows that object.
 		loading.AddComponent<NextLevel>();
@@ -62,7 +64,7 @@
 		// (0,0,-5), its near face is at z = -5.5, 2.5 units in front of the camera placed below.
 		playerCollider = player.AddComponent<Collider>();
 		player.AddComponent<PlayerAttack>().Child = child;
-		Engine.SetSerialized(powerBar.gameObject.AddComponent<StatusBar>(), "img", powerBar);
+		Serialize(powerBar.gameObject.AddComponent<StatusBar>(), "img", powerBar);
 
 		level.RespawnPosition = new GameObject("RespawnPosition").transform;
 		// The tests find the player placed here once the level starts.
@@ -93,17 +95,19 @@
 		enemyDamage = enemy.AddComponent<EnmyDamage>();
 		// A main enemy takes seven webs to die rather than one.
 		enemyDamage.MainEnmy = true;
-		Engine.SetSerialized(enemyDamage, "webMask", webMask);
+		Serialize(enemyDamage, "webMask", webMask);
 		// Blood goes in as an inactive prefab, so only the copies made from it are active and can
 		// be found by tag.
-		Engine.SetSerialized(enemyDamage, "Blood", Prefab("Blood"));
+		Serialize(enemyDamage, "Blood", Prefab("Blood"));
 		enemyAI = enemy.AddComponent<EnmyAI>();
 		// Within 2 units of the player the AI attacks.
-		Engine.SetSerialized(enemyAI, "attackingDistance", 2f);
+		Serialize(enemyAI, "attackingDistance", 2f);
 		foreach (var limb in limbs) {
 			// Limbs start disabled and are only turned on during an attack.
 			limb.enabled = false;
-			Engine.SetSerialized(enemyAI, limb.name, limb);
+			// The field name comes from the limb's object name, so the hint points at renaming.
+			Serialize(enemyAI, limb.name, limb,
+				"Each limb's object name must match an EnmyAI field of the same name; check that the limb was not renamed.");
 		}
 
 		// Camera.main finds this object by its MainCamera tag, and only while the object is
@@ -127,4 +131,31 @@
 		return gameObject;
 	}
 	static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+	/// <summary>
+	/// Fills a serialized field through Engine.SetSerialized. A name that matches no field, or a
+	/// value the field cannot hold, makes SetSerialized fail with an error that names neither the
+	/// field nor the component. This rethrows it wrapped, naming the field, the component's type,
+	/// its object and the value given, with the original error kept as the inner exception.
+	/// </summary>
+	static void Serialize(Component target, string field, object value, string hint = null) {
+		try {
+			Engine.SetSerialized(target, field, value);
+		} catch (System.Exception e) {
+			var message = $"LevelScene could not set serialized field \"{field}\" of {target.GetType().Name} on \"{target.name}\" to {Describe(value)}.";
+			if (hint != null) message += " " + hint;
+			throw new System.InvalidOperationException(message, e);
+		}
+	}
+
+	/// <summary>A short description of a serialized value, for error messages.</summary>
+	static string Describe(object value) {
+		switch (value) {
+			case null: return "null";
+			case Component component: return $"{component.GetType().Name} \"{component.name}\"";
+			case GameObject gameObject: return $"GameObject \"{gameObject.name}\"";
+			case System.Array array: return $"{array.GetType().GetElementType().Name}[{array.Length}]";
+			default: return $"{value.GetType().Name} {value}";
+		}
+	}
 }
